Deleting, restoring and permanently deleting terminals take the ids as one comma-separated string. The list only works when it has no spaces. A list such as "3, 17" deletes terminal 3 and silently leaves 17 untouched. It does not fail and says nothing, so a page that builds the list carelessly gets a partial result and cannot tell.

These three operations should accept lists with blanks around the ids and with stray empty items, such as a trailing comma, and still update exactly the terminals named. Callers that pass clean lists today must see no difference.

All three bulk operations end in a statement filtered by `FIND_IN_SET(Terminal_Id, @Ids) > 0`. The restore and soft delete go through `SetDeleted`, and the hard delete runs its own `DELETE`. The string the caller passes goes straight into `@Ids`. The doc comment on `SetDeleted` states the rule: the list must be comma-separated without spaces. FIND_IN_SET compares each item exactly as written, so a blank around an id makes it a different item.

With "3, 17", the set items are "3" and " 17". Terminal 3 matches, and terminal 17 becomes the string "17", which equals neither. The statement succeeds and updates one row, and nothing tells the caller that 17 was skipped. One page passes a hidden field's value straight to `DeleteTerminals`. Whatever script fills that field decides whether the list has spaces, so the rule rests on code far from here.

I want the class to tidy the list itself instead of relying on every caller. The job is to split on commas, trim each item, drop items that end up empty, and join the rest with plain commas. One private static helper, `NormalizeIds`, does this, and both `SetDeleted` and `PermanentDeleteTerminals` call it. `DeleteTerminals` and `RestoreTerminals` only forward to `SetDeleted`, so they are covered without change.

I considered a looser match in SQL instead, for example stripping spaces with REPLACE on `@Ids` inside the statement. That would have to be repeated in two statements. It would also handle only spaces, not tabs or empty items, and the rule would be harder to read than one small C# method. I also considered parsing each item as an integer and rejecting the list on failure. That would add a new exception for input that today simply matches nothing, and the task is to tolerate blanks, not to change what bad ids do. Non-numeric items still pass through and still match nothing, as now.

Edge cases. Null or empty input returns an empty string. Today a null list probably reaches the database as NULL, so FIND_IN_SET gives NULL and no row matches. An empty string also matches no row, so the result is the same. A list of only commas and spaces, such as " , ", becomes empty and updates nothing. A trailing comma, as in "3,17,", leaves an empty item today. No id compares equal to it, so dropping it changes no result, only the text sent. A clean list like "3,17" comes out unchanged, so every existing clean call behaves exactly as before.

I build the list with a `List<string>` and `string.Join` over `ToArray()`, so the join also works on older framework versions. That needs `System.Collections.Generic` at the top of the file. Some comments become false and need fixing: the `SetDeleted` summary ("without spaces") and the header remark about the comma-separated list. Both should say that blanks and empty items are ignored. The summary's example about whole-item matching stays, now written with a space.

Two worked examples. Restoring with "5, 9": today terminal 5 is restored and 9 stays deleted. With the helper the text becomes "5,9" and both are restored. Permanent delete with " 12 ": today the only item is " 12 ", nothing matches and nothing is deleted. With the helper it becomes "12" and terminal 12 is removed. Mapping rows are left alone, as before.

A test should pin down the helper's output: "3, 17" gives "3,17", " 3 ,,17, " gives "3,17", "3,17" stays as it is, and null or blank input gives an empty string. It should also check, against a test table, that deleting with "3, 17" marks both 3 and 17 and leaves 1 and 7 alone.

@@ -1,10 +1,12 @@
 /*
  * Manages the rows of TA_Tbl_Terminal: listing, soft delete and restore through the text flag
  * IsDeleted, hard delete, and insert. Delete and restore share SetDeleted, which updates every
- * terminal whose id appears in a comma-separated list. CheckRestoreTerminal and
+ * terminal whose id appears in a comma-separated list (blanks around the ids and empty items
+ * are ignored). CheckRestoreTerminal and
  * GetTerminalMappingCount return counts that a page can test before it restores or deletes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataAccessLayer;
 
@@ -55,7 +57,8 @@
     {
         // Removes the rows whatever their IsDeleted value. Mapping rows in TA_Tbl_EntranceTerminal
         // are not touched by this statement.
-        DBHelper.ExecuteNonQuery("DELETE FROM TA_Tbl_Terminal WHERE FIND_IN_SET(Terminal_Id, @Ids) > 0", "@Ids", terminalIds);
+        // The ids list is tidied the same way as in SetDeleted, so "3, 17" removes both terminals.
+        DBHelper.ExecuteNonQuery("DELETE FROM TA_Tbl_Terminal WHERE FIND_IN_SET(Terminal_Id, @Ids) > 0", "@Ids", NormalizeIds(terminalIds));
     }
 
     public void InsertTerminalDetails(string readerId, string name, string description, int datatypeId, int createdBy)
@@ -65,12 +68,36 @@
     }
 
     /// <summary>
-    /// The ids list must be comma-separated without spaces. FIND_IN_SET matches whole items, so
-    /// "3,17" updates terminals 3 and 17 but not 1 or 7, and an empty list updates none.
+    /// The ids list is comma-separated; blanks around the ids and empty items are dropped first.
+    /// FIND_IN_SET matches whole items, so "3, 17" updates terminals 3 and 17 but not 1 or 7, and
+    /// an empty list updates none.
     /// </summary>
     private static void SetDeleted(string terminalIds, int employeeId, string deleted)
     {
         DBHelper.ExecuteNonQuery("UPDATE TA_Tbl_Terminal SET IsDeleted = @Deleted, ModifiedBy = @By, ModifiedDate = NOW() WHERE FIND_IN_SET(Terminal_Id, @Ids) > 0",
-            "@Deleted", deleted, "@By", employeeId, "@Ids", terminalIds);
+            "@Deleted", deleted, "@By", employeeId, "@Ids", NormalizeIds(terminalIds));
+    }
+
+    /// <summary>
+    /// Rebuilds a comma-separated id list without blanks or empty items: " 3 ,,17, " gives
+    /// "3,17". A null or blank list gives an empty string, which matches no terminal.
+    /// </summary>
+    private static string NormalizeIds(string terminalIds)
+    {
+        if (string.IsNullOrEmpty(terminalIds))
+        {
+            return string.Empty;
+        }
+
+        List<string> ids = new List<string>();
+        foreach (string item in terminalIds.Split(','))
+        {
+            string id = item.Trim();
+            if (id.Length > 0)
+            {
+                ids.Add(id);
+            }
+        }
+        return string.Join(",", ids.ToArray());
     }
 }
